When a short text names a WAV file that is no longer in the sound folder, its line is written without the "%" mark, even if the panel's resource folder still holds a copy from an earlier write. Moving a panel and its resources to another machine, or tidying the sound folder, therefore changes the written line although the sound is still there.

Such a sound should be treated as available and its line marked as usual. The sound folder stays the first choice, existing copies are never overwritten, and a sound found in neither place leaves its line unmarked as today.

The short text pass takes the line it gets from the button command, checks for a WAV extension, cuts out the file name and asks one question: does that file exist in the folder given by CData.GetSoundFolder()? Everything else hangs on that answer. Creating the resource folder, copying the file and putting "%" in front of the name all sit inside the same condition.

That makes the sound folder the only thing that decides the mark, although the mark goes on lines whose sound ends up in the resource folder. The present code already expects a copy to be there beforehand, because it skips File.Copy when the destination exists. So it knows about earlier copies, but only looks for one after the sound folder has produced the same file. If the source has gone, a perfectly good copy next to the panel is ignored.

Take the line "A,bell.wav\r\n", which is twelve characters long. The extension test reads four characters from position six and gets ".wav", and the name cut from position two with length eight is "bell.wav". With bell.wav present only in the resource folder, the present lines find no source file, skip the block and keep "A,bell.wav\r\n". With the new lines the existing copy is found and the result is "A,%bell.wav\r\n", the same text the panel gets while the sound folder still has the file.

The other cases keep their outcome. If bell.wav is in the sound folder and not yet in the resource folder, it is copied and the line is marked. If it is in both, nothing is copied and the line is marked. If it is in neither, nothing is created and the line stays "A,bell.wav\r\n". The only combination that changes is the one where the resource folder alone has the file.

I want the question in the loop to be the one that matters: is the sound in the resource folder once we have done what we can? I put that into a private method, PrepareSound, which takes the file name and returns a bool. The loop then only decides whether to insert the mark. The code there is already deeply nested, and a second branch repeating the three lines that build the marked text would make it harder to follow and give the "%" rule two homes.

The smaller alternative is to widen the existing condition so that either file satisfies it. That works by accident: with only the resource copy present, the folder exists and the destination exists, so neither the create nor the copy runs. It leaves the reader to prove that File.Copy is never reached with a missing source, though. An early return for the missing source says it outright. I also prefer not to copy the file back into the sound folder, since writing a panel should not alter the user's sound collection.

The order of preference deserves care. The sound folder is still asked first, and when it has the file the old steps run in the old order, including the creation of a missing resource folder. An existing copy is not refreshed from a newer source today, and I leave that alone: replacing sounds that a panel already carries is a different decision from accepting them.

One edge is the resource folder path itself. If it were empty, joining it with a backslash and the name would point at the root of the current drive, and a stray file there could be mistaken for the panel's copy. The fallback therefore also requires Directory.Exists on the resource folder, which is false for an empty path. A name that already begins with "%" is looked up literally, mark included, so it normally matches nothing in either folder and does not gain a second one.

For the rest of the program little moves. CTableWriter constructs this class with the panel information, the button list and the resource folder, and that constructor keeps its shape, so the call needs no attention. The written format gains nothing new either, since the marked line is one it already produces. What still has to be checked is whether anything empties the resource folder before BeforeSyori runs; if so, the fallback probably never finds a copy on that path, which is harmless. The two comments that describe the sound folder as the sole condition have to be brought into line.

A test should use two temporary folders and cover the four combinations of present and absent, checking both the written line and the folder contents. The resource-only case should expect "%" and an untouched copy. The case with different contents in the two folders should show that the resource copy keeps its bytes. The case with neither file should confirm that the line is unmarked and that no resource folder appears when there was none before.

@@ -1,9 +1,10 @@
 /*
  * Builds the one-touch text and external-command sections for main panels. BeforeSyori makes two
  * passes, each over the first button set and then the second when the panel has one. The first
- * pass collects "短文" lines, copying referenced sound files into the resource folder. The second
- * pass collects "外部コマンド" lines. GetWriteData joins the non-empty blocks, short texts first, so
- * BeforeSyori must run before it.
+ * pass collects "短文" lines, copying referenced sound files into the resource folder. A sound that
+ * is missing from the sound folder is still used when the resource folder already has a copy. The
+ * second pass collects "外部コマンド" lines. GetWriteData joins the non-empty blocks, short texts
+ * first, so BeforeSyori must run before it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,28 +51,16 @@
 
                         // For a one-line result such as "A,bell.wav\r\n", the extension sits just
                         // before the CR LF and the file name lies between "A," and the CR LF. If
-                        // the file exists in the sound folder, it is copied into the resource
-                        // folder unless already there, and the line becomes "A,%bell.wav\r\n".
+                        // the resource folder has the file, or can get it from the sound folder,
+                        // the line becomes "A,%bell.wav\r\n". Otherwise the line stays as it is.
                         if(c1.Length > 6)
                         {
                             string fnm = c1.Substring(c1.Length - 6, 4);
                             if(CHanyou.StrConvFileNameToUpper(fnm) == ".WAV")
                             {
                                 fnm = c1.Substring(2, c1.Length - 4);
-                                string sfile = CData.GetSoundFolder() + "\\" + fnm;
-                                if(File.Exists(sfile))
+                                if(this.PrepareSound(fnm))
                                 {
-                                    string dfile = this.ResourceFolder + "\\" + fnm;
-
-                                    if(!Directory.Exists(this.ResourceFolder))
-                                    {
-                                        Directory.CreateDirectory(this.ResourceFolder);
-                                    }
-                                    if(!File.Exists(dfile))
-                                    {
-                                        File.Copy(sfile, dfile);
-                                    }
-
                                     string pre = c1.Substring(0, 2);
                                     string l = c1.Substring(2);
                                     c1 = pre + "%" + l;
@@ -124,6 +113,33 @@
             }
         }
 
+        // Tries to have the sound file fnm in the resource folder, and returns true when it is
+        // there. The sound folder is asked first, and its file is copied unless the resource
+        // folder already has one of that name. An existing copy is never overwritten.
+        private bool PrepareSound(string fnm)
+        {
+            string sfile = CData.GetSoundFolder() + "\\" + fnm;
+            string dfile = this.ResourceFolder + "\\" + fnm;
+
+            if(!File.Exists(sfile))
+            {
+                // Nothing to copy from, but an earlier write may have left a copy. The folder is
+                // checked too, so that an empty path does not lead to the root of the drive.
+                return Directory.Exists(this.ResourceFolder) && File.Exists(dfile);
+            }
+
+            if(!Directory.Exists(this.ResourceFolder))
+            {
+                Directory.CreateDirectory(this.ResourceFolder);
+            }
+            if(!File.Exists(dfile))
+            {
+                File.Copy(sfile, dfile);
+            }
+
+            return true;
+        }
+
         public override string GetWriteData()
         {
             string lo = "";
